The bomb's drop point is fixed in code: it always appears 5 units along the bomber's local negative x, is forced onto z = -3, and is always turned to the rocket's x angle. Bombers with a different body or bomb size cannot move the drop point without a code change, and the same numbers are repeated in both the networked and the AI release paths, so they can drift apart. Make the drop offset, drop depth and angle matching adjustable per bomber prefab. Keep today's placement as the default, and let designers see the drop point in the editor.

Both release paths place the bomb the same way. Release, the server path reached through Stabilize, and AIRelease, which the AI calls directly, each instantiate gBomb at transform.position plus transform.TransformDirection of (-5, 0, 0). Each then sets the bomb's euler angles to (0, 0, transform.eulerAngles.x) and finally rewrites its position so that z is -3. Release writes TransformDirection(-5f, 0f, 0f) and AIRelease writes TransformDirection (-5f, 0f, 0f), but the values match. The comment above the Release block describes exactly those numbers.

That leaves two weaknesses. The numbers are literals, so every bomber prefab drops its bomb from the same spot whatever its size. A longer hull or a larger bomb would make the bomb overlap the rocket or appear oddly far behind it, and the only fix is a code change. The literals are also copied into two methods. Anyone who adjusts one path has to remember the other, or the AI drops from a different place than a player, and the AI's bomb placement feeds its accuracy scoring.

I want the placement to be data on the component. I will add three public fields: vDropOffset, a Vector3 in the rocket's local space defaulting to (-5, 0, 0), fDropDepth defaulting to -3, and bMatchRocketAngle defaulting to true. Unity serialises public fields, and it fills a newly added field on existing prefabs and scene objects from the initializer. So every bomber that exists today keeps the current placement without anyone touching it. That matters because BomberTests reads aiBomber.gBomb after a release and should see the same object it sees now.

To get rid of the duplication I will route both paths through one private helper, PlaceBomb. It instantiates the prefab at the drop point, applies the rotation when bMatchRocketAngle is set, and returns the instance. The drop point comes from a second small helper, GetDropPoint. That helper transforms vDropOffset by the rocket's rotation, adds the rocket's position and overwrites z with fDropDepth. I keep it separate because the editor preview needs the same point, and computing it twice would bring back the drift I am trying to remove.

One alternative is to keep the three lines in each method and only swap the literals for fields. That makes the values configurable but leaves two copies of the placement logic. Another is to fold all of Release and AIRelease into one shared spawn routine. I decline that here because the two paths really do differ: the server check, the velocity copy after a short wait, the order in which bBlowUp is set, and NetworkServer.Spawn. Merging them would change behaviour the task does not ask about. Only the placement is truly shared, so only the placement moves into the helper. Everything after it stays as it stands: linking through gBomberParent, the Blackhole team, the ParentTeam copy, bLeftTheNest and the assignment of the instance to gBomb.

There is one small difference in order. Today the bomb is instantiated at the un-flattened point and moved to z = -3 afterwards. The helper instantiates it directly at the flattened point and then rotates it. Setting a rotation does not move an object, so the bomb ends up with the same position and rotation as before. The only difference is that a component on the bomb that reads its position during Awake now sees z = -3 rather than the rocket's z. I think that is more correct, and nothing in this class depends on it.

Here is a worked example. Take a rocket at (10, 2, 0) with identity rotation. With the present lines the bomb lands at (10, 2, 0) + (-5, 0, 0), which is (5, 2, 0), then gets z = -3, so (5, 2, -3), with euler angles (0, 0, 0). With the new lines and default fields, GetDropPoint gives the same (5, 2, -3), and bMatchRocketAngle applies the same (0, 0, transform.eulerAngles.x), which is 0. If a designer sets vDropOffset to (0, -4, 0) on a bomber meant to drop straight down its local y, the same rocket drops at (10, -2, -3). Today that is impossible.

Clearing bMatchRocketAngle leaves the bomb at Quaternion.identity, as Instantiate creates it. That suits bomb types that should not inherit the rocket's pitch, such as a spherical effect. The default stays true so nothing changes unless someone opts out.

Because the offset is now something designers tune, I will add OnDrawGizmosSelected. It draws a line from the rocket to GetDropPoint and a small wire sphere there, so the drop point can be checked in the scene view with the bomber selected. Unity only calls it in the editor, and it uses nothing beyond transform and the new fields, so the game is unaffected. After a release, gBomb points at the spawned instance. That does not matter to the preview, because GetDropPoint never reads gBomb.

The comment above the Release placement names the 5 units and z -3 literally. It becomes false once those are fields, so I will rewrite it to point at the fields and their defaults. I will also add a sentence to the header comment saying that placement is shared by both paths and set per prefab. A few things must not change: the header's account of bReleased, gBomberParent and bBlowUp, the public names callers use (bReleased, gBomb, AIRelease, Release, StartStabilize), and Stabilize and its wait condition.

For tests, I want one check that a bomber with default fields still drops its bomb at its position plus the rotated (-5, 0, 0) with z = -3, which pins the compatibility. I want a second check that a non-default vDropOffset and fDropDepth move the bomb accordingly through AIRelease, which needs no server. Finally, with bMatchRocketAngle false on a pitched rocket, the bomb's rotation should stay identity.

@@ -5,6 +5,9 @@
  * NetworkServer.Spawn. Both set bReleased so a second release is ignored. Both link bomb and
  * bomber through MissileDetection.gBomberParent and set bBlowUp so the bomber can be destroyed.
  * Afterwards gBomb holds the spawned instance instead of the prefab.
+ * Both paths place the bomb the same way, through PlaceBomb: vDropOffset along the rocket's local
+ * axes, moved to the fDropDepth plane and, if bMatchRocketAngle is set, turned to the rocket's
+ * x angle. These are set per bomber prefab; the defaults keep the original drop point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 
 	public GameObject gBomb;
 	public bool bReleased = false;
+
+	// where the bomb appears, relative to the rocket and in the rocket's local space
+	public Vector3 vDropOffset = new Vector3 (-5f, 0f, 0f);
+	// z plane the released bomb is placed on
+	public float fDropDepth = -3f;
+	// if true the bomb is turned to the rocket's x angle, otherwise it keeps no rotation
+	public bool bMatchRocketAngle = true;
 
 	private ForceController controller;
 
@@ -33,11 +43,10 @@
 			{
 				GetComponent<ForceController> ().UserControl = false; // disable any controls
 			}
-			// Places the bomb 5 units along the rocket's local negative x, turned to match the
-			// rocket's x angle and set to z -3.
-			GameObject tempObj = Instantiate (gBomb, transform.position + transform.TransformDirection(-5f, 0f, 0f), Quaternion.identity);
-			tempObj.transform.eulerAngles = new Vector3 (0f, 0f, transform.eulerAngles.x);
-			tempObj.transform.position = new Vector3 (tempObj.transform.position.x, tempObj.transform.position.y, -3f);
+			// Places the bomb at vDropOffset from the rocket on the fDropDepth plane (by default
+			// 5 units along the rocket's local negative x and z -3), turned to the rocket's x angle
+			// when bMatchRocketAngle is set.
+			GameObject tempObj = PlaceBomb ();
 			GetComponent<MissileDetection>().gBomberParent = tempObj;
 
 			if (tempObj.GetComponent<Blackhole>() != null) {
@@ -68,9 +77,7 @@
 		{	
 			bReleased = true;
 
-			GameObject tempObj = Instantiate (gBomb, transform.position + transform.TransformDirection (-5f, 0f, 0f), Quaternion.identity);
-			tempObj.transform.eulerAngles = new Vector3 (0f, 0f, transform.eulerAngles.x);
-			tempObj.transform.position = new Vector3 (tempObj.transform.position.x, tempObj.transform.position.y, -3f);
+			GameObject tempObj = PlaceBomb ();
 			GetComponent<MissileDetection>().gBomberParent = tempObj;
 
 			if (tempObj.GetComponent<Blackhole>() != null) {
@@ -87,6 +94,26 @@
 
 			gBomb = tempObj;
 		}
+	}
+
+	// The point the bomb is dropped at: vDropOffset turned by the rocket's rotation, added to the
+	// rocket's position, with z replaced by fDropDepth.
+	private Vector3 GetDropPoint()
+	{
+		Vector3 dropPoint = transform.position + transform.TransformDirection (vDropOffset);
+		dropPoint.z = fDropDepth;
+		return dropPoint;
+	}
+
+	// Instantiates gBomb at the drop point and, if bMatchRocketAngle is set, turns it to the
+	// rocket's x angle. Shared by Release and AIRelease so both drop from the same place.
+	private GameObject PlaceBomb()
+	{
+		GameObject tempObj = Instantiate (gBomb, GetDropPoint (), Quaternion.identity);
+		if (bMatchRocketAngle) {
+			tempObj.transform.eulerAngles = new Vector3 (0f, 0f, transform.eulerAngles.x);
+		}
+		return tempObj;
 	}
 
 	public void StartStabilize()
@@ -107,4 +134,13 @@
 		}
 		StartCoroutine (Release ());
 	}
+
+	// shows in the editor where the bomb will be dropped, so the offset can be tuned per prefab
+	void OnDrawGizmosSelected()
+	{
+		Vector3 dropPoint = GetDropPoint ();
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (transform.position, dropPoint);
+		Gizmos.DrawWireSphere (dropPoint, 0.5f);
+	}
 }
